The map control accepts file drops but gives no sign of it. Dragging text over the map looks the same as dragging files, and unusable data is silently ignored on release.

While HandleFileDrop has a listener, the control should answer drags itself: files are offered as a copy, anything else is refused, and the drag events count as handled. The map should be framed, with the dragged names listed, until the files leave or are dropped. Hosts need a bindable IsFileDragOver and a ShowDropOverlay switch, on by default. Without a listener, drags behave as today, and snapshots never contain the frame.

The constructor sets AllowDrop to true and subscribes to Drop, and that is all the control does about dragging. MapControlDrop checks for DataFormats.FileDrop and raises HandleFileDrop with the array of paths. Everything before the release is left to WPF's defaults, so the control never says what it can take. A user learns whether a drop was useful only after letting go, and for anything other than files the answer is that nothing happens.

Two things are missing, and they belong together. One is the answer to the drag source, which controls the pointer: the effects set during DragEnter and DragOver. The other is visible feedback on the map itself. Both depend on the same question, whether this drag would end in a HandleFileDrop call, so I want one predicate behind both. It is exactly today's condition: the event has a listener and the data contains FileDrop.

Take a piece of selected text dragged from an editor. Today no code here looks at it while it hovers, the default effects apply, and on release the GetDataPresent test is false and the handler ends without doing anything. With a listener attached, AnswerDrag now sets the effects to None on enter and on every move, so the pointer shows a refusal and the release does not arrive as a drop.

For the effects to hold I have to set e.Handled in DragEnter and DragOver, because WPF otherwise computes its own default afterwards. The price is that an ancestor, or another handler on this control, no longer sees those events in the ordinary way. I limit that to the case where HandleFileDrop has a listener. A host that ignores HandleFileDrop and handles Drop itself gets the events untouched, as it does now.

In Drop I deliberately leave Handled alone, since nothing there needs it and handlers further up can run today. I do set Effects to the chosen value. The control only reads paths and never takes the files over, so telling the source that a move took place would be wrong, and some sources may act on that answer. Copy is preferred, then Link. If a source allows neither, I return the effects it allows, so that a drop which gets through today still gets through.

For the visible part, the obvious candidate is drawing the frame in the Skia paint handler. The header says PaintSurface clears the canvas and hands it to the renderer, so each appearance and disappearance of the hint would cost a full map render. It would also tie the hint to there being a map to paint, and dropping the first file onto an empty control is probably the most useful moment to show it.

A second WPF element stacked over SkiaCanvas avoids both problems. It shows and hides by Visibility alone, and the map pixels are never touched. Snapshot goes through RenderHelper.RenderToImage with the renderer, viewport and map, so a separate element cannot end up in the exported picture. I note that in the comment there, because it is a property worth keeping.

The overlay must not take part in hit testing. If it did, showing it would make it the new drag target, which would raise a leave and an enter in response to its own appearance. IsHitTestVisible is therefore false. It also gets the highest ZIndex so that children a host adds later do not cover it. The control now has two children of its own rather than one, so any host code that indexes Children would have to be checked; I think that is unlikely.

Moving between child elements inside the control makes WPF raise DragLeave and then DragEnter, both bubbling up to the control. I considered delaying the hide, or testing whether the pointer is still inside the bounds. The bounds test goes wrong when the user presses Escape over the map, because the leave then comes with the pointer still inside. Hiding at once is right in every case, and since the pair should arrive in one go with no rendering in between, there should be no flicker. A binding on IsFileDragOver may see a brief false and then true.

The hint lists names and contains no sentence. The control does not know what the listener does with the files, so a caption such as "open" could be false, and an English text would also need translating. Names come from the last path segment. For a drive root that segment is empty, so the path itself is shown. I read the paths only on DragEnter, because DragOver fires continuously and needs only the presence check.

The list has to fit. Each row is 20 units high, the frame, margin and padding take 48, and at most six rows are used. For eight files over a control 600 units high, the height would allow 27 rows, so the cap of six applies: five names and then "+3". At a height of 100 only two rows fit, giving one name and "+7". Below 68 units no row fits and only the frame appears. Today the same drag shows nothing at any size. Since the row count depends on ActualHeight, MapControlSizeChanged refreshes the overlay as well.

The state must never get stuck. Drop clears it before calling the listener, so an exception in the listener cannot leave the frame on the map. I also clear it on Unloaded, because a control that is taken out of the tree in the middle of a drag, for example by a tab change, should not depend on a later DragLeave. Clearing when no drag is active is harmless, since IsFileDragOver only raises PropertyChanged on a real change.

ShowDropOverlay follows the other properties here: compare, store, raise PropertyChanged. Switching it off hides only the drawing; the pointer answer and IsFileDragOver continue, so a host can draw its own hint. The Skia plugin creates the control with the parameterless constructor and hands it out as IMapControl, so such a caller cannot reach the new properties without a cast. That makes it important that the default, overlay on, is sensible on its own. The constructor signature does not change.

Tests should pin down the observable contract. With a listener and file data, DragOver ends with Copy and Handled true, and IsFileDragOver is true after DragEnter. With a listener and plain text, the effect is None and the flag stays false. Without a listener, Effects and Handled are left as they came in. After a drop the flag is already false when the listener runs, and the listener receives the same array of paths as before. The name list deserves the cases of exactly six names, seven names, and a single available row. DragEventArgs is awkward to construct directly, so these will probably need real routed events or a little reflection.

@@ -4,7 +4,9 @@
  * on the UI thread. WPF then raises PaintSurface, which clears the canvas and hands it to the
  * renderer with the viewport and map. The viewport's size follows the control's actual size on
  * load and on every resize, and assigning a map creates a MapNavigator over that map and the
- * shared viewport. Mouse, drop and touch-manipulation events are wired up in the constructor.
+ * shared viewport. Mouse, drag-and-drop and touch-manipulation events are wired up in the
+ * constructor. While files are dragged over the control, a second WPF element on top of the
+ * drawing element frames the map and lists the file names; it is never part of the map rendering.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,10 @@
 		#region Constructor
 		public WpfMapControl()
 		{
-			// Field initializers for SkiaCanvas and m_viewport run before this body, so both exist
-			// when they are added and subscribed to here.
+			// Field initializers for SkiaCanvas, DropOverlay and m_viewport run before this body, so
+			// all of them exist when they are added and subscribed to here.
 			Children.Add(SkiaCanvas);
+			Children.Add(DropOverlay);
 
 			// The canvas is sized in WPF units rather than device pixels, matching the viewport
 			// size taken from ActualWidth and ActualHeight.
@@ -45,6 +48,10 @@
 			SizeChanged += MapControlSizeChanged;
 			ManipulationCompleted += OnManipulationCompleted;
 			ManipulationInertiaStarting += OnManipulationInertiaStarting;
+			Unloaded += MapControlUnloaded;
+			DragEnter += MapControlDragEnter;
+			DragOver += MapControlDragOver;
+			DragLeave += MapControlDragLeave;
 			Drop += MapControlDrop;
 
 			AllowDrop = true;
@@ -79,6 +86,8 @@
 
 		private SkiaSharp.Views.WPF.SKElement SkiaCanvas { get; } = CreateSkiaRenderElement();
 
+		private FileDropOverlay DropOverlay { get; } = new FileDropOverlay();
+
 		private static SkiaSharp.Views.WPF.SKElement CreateSkiaRenderElement()
 		{
 			return new SkiaSharp.Views.WPF.SKElement
@@ -94,10 +103,109 @@
 
 		}
 
+		private void MapControlDragEnter(object sender, DragEventArgs e)
+		{
+			AnswerDrag(e);
+
+			// The names are read once per entry; DragOver fires continuously and does not need them.
+			if (CanAcceptDrag(e))
+				BeginFileDrag(GetDraggedNames(e.Data));
+			else
+				EndFileDrag();
+		}
+
+		private void MapControlDragOver(object sender, DragEventArgs e)
+		{
+			AnswerDrag(e);
+		}
+
+		private void MapControlDragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised when the drag moves on to another child element; the DragEnter that
+			// follows brings the overlay back.
+			EndFileDrag();
+		}
+
 		private void MapControlDrop(object sender, DragEventArgs e)
 		{
+			// Cleared first, so the overlay is gone whatever the listener does.
+			EndFileDrag();
+
 			// Only file drops are forwarded, as the array of dropped paths.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop)) HandleFileDrop?.Invoke(this, new StringArrayEventArgs((string[])e.Data.GetData(DataFormats.FileDrop)));
+			if (!CanAcceptDrag(e))
+				return;
+
+			// The event is not marked as handled, so handlers further up still see the drop.
+			e.Effects = ChooseDropEffect(e.AllowedEffects);
+			HandleFileDrop?.Invoke(this, new StringArrayEventArgs((string[])e.Data.GetData(DataFormats.FileDrop)));
+		}
+
+		/// <summary>
+		///     True when dropping the dragged data here would raise HandleFileDrop.
+		/// </summary>
+		private bool CanAcceptDrag(DragEventArgs e)
+		{
+			return HandleFileDrop != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+		}
+
+		/// <summary>
+		///     Tells the drag source, and through it the mouse pointer, whether a drop is possible.
+		/// </summary>
+		private void AnswerDrag(DragEventArgs e)
+		{
+			// Without a listener the drag is left to whoever else handles it.
+			if (HandleFileDrop == null)
+				return;
+
+			e.Effects = CanAcceptDrag(e) ? ChooseDropEffect(e.AllowedEffects) : DragDropEffects.None;
+			// WPF replaces the effects with its own default unless the event is handled.
+			e.Handled = true;
+		}
+
+		private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+		{
+			// The control only reads the paths and never takes the files over, so a move is not
+			// offered unless the source allows nothing else.
+			if ((allowed & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			if ((allowed & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+			return allowed;
+		}
+
+		private static string[] GetDraggedNames(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+			return Array.ConvertAll(paths, GetDisplayName);
+		}
+
+		private static string GetDisplayName(string path)
+		{
+			// A drive root has no last segment, so the path itself is shown.
+			var name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+			return string.IsNullOrEmpty(name) ? path : name;
+		}
+
+		private void BeginFileDrag(string[] names)
+		{
+			m_draggedNames = names;
+			IsFileDragOver = true;
+			UpdateDropOverlay();
+		}
+
+		private void EndFileDrag()
+		{
+			m_draggedNames = new string[0];
+			IsFileDragOver = false;
+			UpdateDropOverlay();
+		}
+
+		private void UpdateDropOverlay()
+		{
+			if (IsFileDragOver && ShowDropOverlay)
+				DropOverlay.Show(m_draggedNames, ActualHeight);
+			else
+				DropOverlay.Hide();
 		}
 
 		private void MapControlMouseDown(object sender, MouseButtonEventArgs e)
@@ -120,10 +228,18 @@
 			Focusable = true;
 		}
 
+		private void MapControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A control removed in the middle of a drag must not come back with the overlay showing.
+			EndFileDrag();
+		}
+
 		private void MapControlSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Clip to the new bounds so drawing does not spill outside the control.
 			Clip = new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) };
+			// The number of names that fit depends on the height.
+			UpdateDropOverlay();
 			SetViewportSize();
 		}
 
@@ -199,7 +315,7 @@
 		public System.Drawing.Image Snapshot()
 		{
 			// Renders through RenderHelper with the same renderer, viewport and map as the
-			// on-screen view.
+			// on-screen view. The drop overlay is a separate element and never appears in the image.
 			return RenderHelper.RenderToImage(Renderer, Viewport, Map);
 		}
 
@@ -244,6 +360,40 @@
 				if (m_reSnapRotationDegrees != value)
 				{
 					m_reSnapRotationDegrees = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		///     True while files that can be dropped here are dragged over the control.
+		/// </summary>
+		public bool IsFileDragOver
+		{
+			get { return m_isFileDragOver; }
+			private set
+			{
+				if (m_isFileDragOver != value)
+				{
+					m_isFileDragOver = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Whether the map is framed and the file names are listed while files are dragged over
+		///     it. Turning this off leaves the mouse pointer feedback and IsFileDragOver working.
+		/// </summary>
+		public bool ShowDropOverlay
+		{
+			get { return m_showDropOverlay; }
+			set
+			{
+				if (m_showDropOverlay != value)
+				{
+					m_showDropOverlay = value;
+					UpdateDropOverlay();
 					OnPropertyChanged();
 				}
 			}
@@ -292,7 +442,14 @@
 		private double m_unSnapRotationDegrees;
 		private double m_reSnapRotationDegrees;
 		private IMapRenderer m_renderer;
-
+		private bool m_isFileDragOver;
+		private bool m_showDropOverlay = true;
+		private string[] m_draggedNames = new string[0];
+
+		/// <summary>
+		///     Raised with the dropped paths when files are dropped on the control. While this has a
+		///     listener, the control handles DragEnter and DragOver itself and refuses other data.
+		/// </summary>
 		public event EventHandler<StringArrayEventArgs> HandleFileDrop;
 
 		/// <summary>
@@ -319,6 +476,97 @@
 		}
 
 		private readonly IViewport m_viewport = new Viewport();
+
+		#region File drop overlay
+
+		/// <summary>
+		///     Frame and list of file names shown over the map while files are dragged across it.
+		/// </summary>
+		private sealed class FileDropOverlay : Border
+		{
+			private const int MaxRows = 6;
+			private const double RowHeight = 20;
+
+			private const double FrameThickness = 4;
+			private const double PanelMargin = 12;
+			private const double PanelPadding = 8;
+
+			// Height that is not available to the names.
+			private const double ReservedHeight = 2*(FrameThickness + PanelMargin + PanelPadding);
+
+			private readonly TextBlock m_names;
+			private readonly Border m_panel;
+
+			public FileDropOverlay()
+			{
+				var accent = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1E, 0x6F, 0xC8));
+				var tint = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x30, 0x1E, 0x6F, 0xC8));
+				accent.Freeze();
+				tint.Freeze();
+
+				m_names = new TextBlock
+				{
+					Foreground = System.Windows.Media.Brushes.White,
+					FontSize = 14,
+					LineHeight = RowHeight,
+					LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+					TextAlignment = TextAlignment.Center,
+					TextTrimming = TextTrimming.CharacterEllipsis
+				};
+
+				m_panel = new Border
+				{
+					Background = accent,
+					CornerRadius = new CornerRadius(4),
+					Margin = new Thickness(PanelMargin),
+					Padding = new Thickness(PanelPadding),
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					Child = m_names
+				};
+
+				Background = tint;
+				BorderBrush = accent;
+				BorderThickness = new Thickness(FrameThickness);
+				Child = m_panel;
+
+				// The overlay must not become the drag target itself, or showing it would end the
+				// drag over the element below.
+				IsHitTestVisible = false;
+				Visibility = Visibility.Collapsed;
+
+				// Stay above any children the host adds later.
+				Panel.SetZIndex(this, int.MaxValue);
+			}
+
+			public void Show(string[] names, double availableHeight)
+			{
+				var rows = (int) Math.Min(MaxRows, (availableHeight - ReservedHeight)/RowHeight);
+
+				// When not even one row fits, the frame alone is shown.
+				m_names.Text = rows > 0 ? FormatNames(names, rows) : string.Empty;
+				m_panel.Visibility = m_names.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+				Visibility = Visibility.Visible;
+			}
+
+			public void Hide()
+			{
+				Visibility = Visibility.Collapsed;
+			}
+
+			private static string FormatNames(string[] names, int rows)
+			{
+				if (names.Length <= rows)
+					return string.Join(Environment.NewLine, names);
+
+				// The last row gives the number of names that are left out.
+				var lines = new string[rows];
+				Array.Copy(names, lines, rows - 1);
+				lines[rows - 1] = "+" + (names.Length - rows + 1);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+		#endregion File drop overlay
 
 		#region IPlatformSpecificMapControl implementation
 
